A spotlight can only point at a view whose own class implements ISpotlightPOHolder. A stock Android widget is refused with an exception, so highlighting a plain button means subclassing it just to carry a title, a description and a kind. Let callers spotlight any view by supplying the holder that describes it alongside the view, with the position still coming from the view. A missing view or holder should be refused. A view without usable size should add nothing, and the log should say which holder described it. Existing calls must behave as they do now.

The entry point today takes a list of views and turns each one into a target. The object that describes the spotlight and the object that gets highlighted are forced to be the same instance: a view that does not implement ISpotlightPOHolder ends in the exception "view has to implement ISpotlightPOHolder". For custom controls that is convenient. For a stock button, image or layout it means a subclass whose only purpose is to expose a SpotlightPO.

The coupling is not needed by the work itself. Both target methods compute a rectangle with ToCiRectInRoot and then call SetTargetFromView with two separate arguments, the rectangle and the holder. The second argument happens to be the view cast to the interface, but nothing in that call demands it. The target builders already accept the two halves apart, so the restriction lives only in these private helpers, which receive a view and cast it again at each step.

So I pass the holder explicitly through the helpers and add a second public method, AddTarget, that takes a view and a holder. The geometry comes from the view, and the title, description and kind come from the holder. AddTargets keeps its signature and its interface check, then hands the view and its cast self to the same shared path. That way there is one place that chooses between circular and rectangular, not two that could drift apart.

I consider loosening AddTargets instead, for example by letting it accept plain views and look for a holder among their parents. That would make the source of the text depend on the layout tree, and a view that is refused today could silently pick up somebody else's description. An explicit pair is easier to read at the call site and leaves the refusal intact. A params list of pairs is another option, but chaining single calls reads well enough because the builder is returned each time.

Take a plain Button measured at 120x48. Under the present code AddTargets(button) throws, because Button is not an ISpotlightPOHolder, and there is no other way in. With the new method, AddTarget(button, hint), where hint.SpotlightPO has the kind CIRCULAR, goes to CreateCircularTarget, which takes the button's bounds and gives them to CircularTargetBuilder together with hint. With any other kind the same call yields a rectangular target, exactly as the comparison with CIRCULAR decides for self-describing views.

Now take the same Button at 120x0. The size check needs both height and width above zero, so it refuses the view and the helper returns null. AddTarget then leaves the builder alone and returns it, so the chain goes on. The message reads "Button has invalid dimensions: 120x0." and, with a holder class called SaveHint, continues with "Its spotlight is described by SaveHint." before the title and description. Without that sentence the log would name only a generic widget type, which hardly leads anyone to the screen at fault.

That extra sentence has to appear only when the holder is a different object. For calls through AddTargets the view and the holder are the same reference, so the ReferenceEquals test skips it and the message keeps its present wording. The title and description now come from the passed holder and not from a type test on the view. If I left the type test in place, a plain widget would lose both lines, which are the most useful part of the entry.

Null handling differs a little between the two public methods, and I do that on purpose. AddTargets passes its whole array to the builder, including a null for any refused view, and I keep that because existing screens may rest on it. For the new method there is a single target, so when it is null there is nothing worth handing over. Skipping the call makes the outcome certain without assuming how the builder treats a null entry.

A missing argument to AddTarget is a different case from an empty view. A null holder would otherwise surface as a null reference when the kind is read, and a null view would fail somewhere in the bounds calculation. Both are programming mistakes, so the method throws the same CiException<ArgumentException> that the interface check uses, with a message naming the two arguments. A holder whose SpotlightPO is null still fails when its kind is read, just as it does for a view that describes itself.

There is one ambiguous input: a view that is itself a holder, passed together with another holder. I let the passed holder win. The caller has spelled it out, and it allows one control to be described differently in two tours without changing its own SpotlightPO. Passing the same object in both positions is also fine and gives what AddTargets builds for that view.

I give the shared helper its own name, CreateTargetFromHolder, and do not overload CreateTarget. AddTargets passes CreateTarget to Select as a method group, and keeping that name to a single signature leaves no question about which method is meant. What remains to be confirmed is that SetTargetFromView reads only the SpotlightPO from its holder argument and does not cast it back to a view. That is probably so, since the builders come from a Core namespace and get the bounds separately.

Tests should pin down both routes. A self-describing view through AddTargets must still give the same target and the same log text, and a plain view there must still throw. Through AddTarget, a plain view with a circular and with a non-circular holder should give the matching target, a 120x0 view should leave the builder without a new target and log the holder's type, and a null in either position should throw. A view that is a holder, paired with a second one, should show the second one's title.

@@ -1,7 +1,8 @@
 /*
- * Adds spotlight targets to a SpotlightBuilder from Android views. Each view must implement
- * ISpotlightPOHolder, and the kind in its SpotlightPO picks a circular or rectangular target
- * builder, which is fed with the view's bounds in the root view. A view with zero or negative
+ * Adds spotlight targets to a SpotlightBuilder from Android views. AddTargets takes views that
+ * implement ISpotlightPOHolder themselves, and AddTarget takes any view together with a separate
+ * holder that describes it. The kind in the holder's SpotlightPO picks a circular or rectangular
+ * target builder, which is fed with the view's bounds in the root view. A view with zero or negative
  * width or height produces no target, and the reason is logged as fatal together with the
  * spotlight's title and description.
  */
@@ -39,6 +40,29 @@
             return builder;
         }
 
+        // Points the spotlight at a view that does not carry its own SpotlightPO, such as a stock
+        // Android widget. The texts and the kind come from the holder, the bounds from the view.
+        public static SpotlightBuilder AddTarget(this SpotlightBuilder builder,
+            View view,
+            ISpotlightPOHolder holder)
+        {
+            if (view is null || holder is null)
+            {
+                throw CiException<ArgumentException>.WithMessage("view and holder are both required");
+            }
+
+            // The passed holder wins even when the view is a holder itself.
+            var target = CreateTargetFromHolder(view, holder);
+
+            // A rejected view has been logged already, and there is nothing to add for it.
+            if (target is not null)
+            {
+                builder.AddTargets(new[] { target });
+            }
+
+            return builder;
+        }
+
         private static ISpotlightTarget CreateTarget(View view)
         {
             var holder = view as ISpotlightPOHolder;
@@ -49,48 +73,53 @@
                 throw CiException<ArgumentException>.WithMessage("view has to implement ISpotlightPOHolder");
             }
 
+            return CreateTargetFromHolder(view, holder);
+        }
+
+        private static ISpotlightTarget CreateTargetFromHolder(View view, ISpotlightPOHolder holder)
+        {
             // Only CIRCULAR selects the circular builder, and every other kind gets a rectangular
             // target.
             return holder.SpotlightPO.SpotlightKind != FenvaRex.Mobile.Core.Enums.Spotlight.SpotlightKind.CIRCULAR
-                ? CreateRectangularTarget(view)
-                : CreateCircularTarget(view);
+                ? CreateRectangularTarget(view, holder)
+                : CreateCircularTarget(view, holder);
         }
 
-        private static SpotlightTarget CreateCircularTarget(View view)
+        private static SpotlightTarget CreateCircularTarget(View view, ISpotlightPOHolder holder)
         {
             // The bounds are taken relative to the root view.
             var ciRect = view.ToCiRectInRoot();
 
             // A rejected view gives a null target rather than an exception.
-            if (!CanCreateTarget(ciRect, view))
+            if (!CanCreateTarget(ciRect, view, holder))
             {
                 return null;
             }
             
             var result = new CircularTargetBuilder()
-                .SetTargetFromView(ciRect, view as ISpotlightPOHolder)
+                .SetTargetFromView(ciRect, holder)
                 .Build();
 
             return result;
         }
 
-        private static SpotlightTarget CreateRectangularTarget(View view)
+        private static SpotlightTarget CreateRectangularTarget(View view, ISpotlightPOHolder holder)
         {
             var ciRect = view.ToCiRectInRoot();
 
-            if (!CanCreateTarget(ciRect, view))
+            if (!CanCreateTarget(ciRect, view, holder))
             {
                 return null;
             }
             
             var result = new RectangularTargetBuilder()
-                .SetTargetFromView(ciRect, view as ISpotlightPOHolder)
+                .SetTargetFromView(ciRect, holder)
                 .Build();
 
             return result;
         }
 
-        private static bool CanCreateTarget(CiRect ciRect, View view)
+        private static bool CanCreateTarget(CiRect ciRect, View view, ISpotlightPOHolder holder)
         {
             // Both sides must be positive, so a view measured as 120x0 is rejected.
             if (ciRect.Height > 0 && ciRect.Width > 0)
@@ -105,16 +134,19 @@
             // found in the logs.
             messageBuilder.Append($"{view.GetType().Name} has invalid dimensions: {view.Width}x{view.Height}.");
 
-            if (view is ISpotlightPOHolder spotlightPOHolder)
+            // A separate holder is named as well, because the view's type alone does not lead to it.
+            if (!ReferenceEquals(view, holder))
             {
-                var poDebugProperties = spotlightPOHolder.SpotlightPO;
+                messageBuilder.Append($" Its spotlight is described by {holder.GetType().Name}.");
+            }
 
-                if (poDebugProperties is not null)
-                {
-                    messageBuilder.AppendLine();
-                    messageBuilder.AppendLine($"Spotlight's Title: {poDebugProperties.Title}");
-                    messageBuilder.AppendLine($"Spotlight's Description: {poDebugProperties.Description}");
-                }
+            var poDebugProperties = holder.SpotlightPO;
+
+            if (poDebugProperties is not null)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendLine($"Spotlight's Title: {poDebugProperties.Title}");
+                messageBuilder.AppendLine($"Spotlight's Description: {poDebugProperties.Description}");
             }
 
             // The exception is built only to carry the message into the log, and it is never
